A button that the recorder reports as pressed does not always get its release message. If one held button follows another directly, for example fast-forward straight after rewind, the caller gets the second _On message but never the _Off for the first. The same loss happens when a report with an unrecognised code arrives while a button is held. The caller can then go on rewinding or keep a mode active. Every held button should be closed with its own _Off message in both situations, and the release rule should exist only once. All other message sequences must stay as they are.

HandleData remembers the last normalized code in OldState and uses it to work out which button has been let go. That memory is consulted in only three places: the record, stop and play cases. Each holds its own inner switch over OldState that picks Instruction_Off, EOL_Off, InsOvwr_Off, Rew_Off or FF_Off. The five button cases never look at OldState; they simply set their _On message.

That is fine as long as a record, stop or play code always arrives between two button presses. Nothing in these cases enforces that, though. If the next report already carries another button code, the earlier button is forgotten without a word to the caller.

Take rewind, 0x08, followed directly by fast-forward, 0x0A. Today the first report sends Rew_On and the second sends FF_On. OldState is then 0x0A, so a following record code, 0x10, sends FF_Off. The caller has seen two _On messages and one _Off, and Rew_Off never comes. With the new lines the second report sends Rew_Off and then FF_On, and the record code still sends FF_Off, so each press is closed exactly once.

The second way to lose a release is at the end of the method. OldState is assigned unconditionally, even when the code matched no case and msg is still None. Suppose 0x08 is held, then a code arrives that no case names, then 0x10. Today the caller gets Rew_On, None, and then Record_On with Record_Off, because the unknown code has overwritten the rewind. Under the new lines OldState is still 0x08 when 0x10 arrives, so the third report sends Rew_Off only, just as the comment above the record case describes for a held rewind.

For that unknown code I consider closing the button immediately instead. I decide against it, because a code I cannot interpret does not tell me that the button is up. Leaving OldState alone is the smaller claim, and the unknown report still yields None exactly as before. The release then comes with the next code that does mean something, whether that is a record, stop or play code or another button.

Testing msg against None is enough to detect the unknown code. Every case that matches leaves msg at a real _On or _Off message, so None at the end means that no case matched. I do not need a second list of known codes that would have to be kept in step with the switch.

The cheapest repair for the first problem would be a fourth copy of the inner switch in front of the button cases. The three existing copies already differ in one detail, since play lists fast-forward before rewind. That is harmless, but it shows how such copies drift. The mapping from remembered code to _Off message is a single fact, so I give it a single home in HeldButtonOff, which returns None when no button is remembered.

On top of that sit two small rules. PressButton is for the five button codes: it sends the _Off of a different held button, if there is one, and hands back the _On message. MoveSwitch is for record, stop and play: it returns the held button's _Off if there is one, and otherwise sends the given _On and returns the matching _Off. The two must stay distinct, because a button press always produces its own _On, while record, stop and play give way to the release.

The edge case that needs care is the same button code arriving twice in a row. Today a second 0x08 sends Rew_On again and nothing else. If PressButton released whatever OldState holds without looking, the caller would get Rew_Off and Rew_On for a button that has not moved. PressButton therefore compares the current code with OldState first and sends a release only when they differ. Whether repeating the _On is desirable is a separate question, and I leave it as it is.

Message order matters as well. The release has to go out before the new _On, otherwise a caller that switches its transport off on Rew_Off could stop the fast-forward it has just started. PressButton sends the release itself, and its return value ends up in msg, which is sent after the switch. So the order is fixed by the structure. One report producing two messages is nothing new either, since the record, stop and play cases already do so for their pairs.

The helpers read OldState and ReceiveData.Bytes[0] directly instead of taking them as arguments. Both are inherited members that HandleData already uses in switches and assignments, so comparing them in place needs no conversion and no assumption about their exact types. The helpers are private. The class is registered in the device table by its type, and neither its constructor nor the signatures of its overridden members change, so that registration is unaffected.

One thing remains to be checked outside this class: whether the base class uses OldState for its own purposes, such as skipping repeated reports. It is probably only storage for the device classes. If the base does read it, keeping the older value after an unknown code would have to be looked at again.

The comments have to follow the behaviour. The header says that only record, stop and play close a remembered button and that OldState keeps the previous normalized code; neither holds afterwards. The note at the msg declaration should also say that an unmatched code leaves OldState alone. The comments above the record, stop and play cases remain true, since the release-or-pair pattern is the same and merely lives in one method.

A test should feed sequences of reports and compare the complete list of messages. The important ones are 0x08, 0x0A, 0x10 giving Rew_On, Rew_Off, FF_On, FF_Off; 0x08 twice giving Rew_On twice with no release between them; and 0x08, an unknown code, 0x10 giving Rew_On, None, Rew_Off. Running every ordered pair of the five buttons through the same check would pin the mapping. Finally, record, stop and play with no button held must each still give their own _On and _Off pair.

@@ -4,9 +4,11 @@
  * HandleData first normalizes the report: flags found in Bytes[1] are moved into Bytes[0] as a
  * single button code, and several other Bytes[0] values are collapsed onto the rewind (0x08) or
  * fast-forward (0x0A) codes. The normalized code then picks the message. Press codes give an _On
- * message, while the record, stop and play codes first close any button remembered in OldState
- * with its _Off message. OldState keeps the previous normalized code between reports. Matches uses
- * the same shared device check as DR1000.
+ * message, preceded by the _Off message of a different button still remembered in OldState. The
+ * record, stop and play codes close a remembered button with its _Off message and send their own
+ * _On/_Off pair only when no button is held. OldState keeps the last normalized code that matched
+ * a case, so a report with an unknown code does not lose a held button. Matches uses the same
+ * shared device check as DR1000.
  */
 namespace ValreRia.Core.Device
 {
@@ -84,12 +86,83 @@
         }
 
         /// <summary>
+        /// Ermittelt die _Off-Nachricht des Buttons, der laut OldState noch gehalten wird
+        /// </summary>
+        /// <returns>_Off-Nachricht oder None, wenn kein Button gehalten wird</returns>
+        private DNDeviceMessageID HeldButtonOff()
+        {
+            switch (OldState)
+            {
+                case dr2BEPressed:
+                    return (DNDeviceMessageID.Instruction_Off);
+
+                case dr2EOLPressed:
+                    return (DNDeviceMessageID.EOL_Off);
+
+                case dr2InsertPressed:
+                    return (DNDeviceMessageID.InsOvwr_Off);
+
+                case dr2FastRewindPressed:
+                    return (DNDeviceMessageID.Rew_Off);
+
+                case dr2FastForwardPressed:
+                    return (DNDeviceMessageID.FF_Off);
+
+                default:
+                    return (DNDeviceMessageID.None);
+            }
+        }
+
+        /// <summary>
+        /// Behandelt einen gedrückten Button und schließt vorher einen anderen, noch gehaltenen
+        /// </summary>
+        /// <param name="onMessage">_On-Nachricht des gedrückten Buttons</param>
+        /// <returns>Nachricht, die als letzte zu senden ist</returns>
+        private DNDeviceMessageID PressButton(DNDeviceMessageID onMessage)
+        {
+            // The same code again means that the button is still down, so nothing is released.
+            if (ReceiveData.Bytes[0] != OldState)
+            {
+                DNDeviceMessageID heldOff = HeldButtonOff();
+
+                // The release goes out before the new _On message.
+                if (heldOff != DNDeviceMessageID.None)
+                {
+                    SendMessageToCaller(heldOff);
+                }
+            }
+
+            return (onMessage);
+        }
+
+        /// <summary>
+        /// Behandelt die Codes für Record, Stop und Play: Ein gehaltener Button wird geschlossen,
+        /// sonst wird das eigene Nachrichtenpaar gesendet
+        /// </summary>
+        /// <param name="onMessage">_On-Nachricht des Codes</param>
+        /// <param name="offMessage">_Off-Nachricht des Codes</param>
+        /// <returns>Nachricht, die als letzte zu senden ist</returns>
+        private DNDeviceMessageID MoveSwitch(DNDeviceMessageID onMessage, DNDeviceMessageID offMessage)
+        {
+            DNDeviceMessageID heldOff = HeldButtonOff();
+
+            // With a held button the code only stands for its release.
+            if (heldOff != DNDeviceMessageID.None)
+            {
+                return (heldOff);
+            }
+
+            SendMessageToCaller(onMessage);
+            return (offMessage);
+        }
+
+        /// <summary>
         /// Verarbeitung der empfangenen Daten
         /// </summary>
         protected override void HandleData()
         {
             // Stays None when the normalized code matches no case, and None is still passed to
-            // SendMessageToCaller at the end.
+            // SendMessageToCaller at the end. OldState is left alone in that case.
             DNDeviceMessageID msg = DNDeviceMessageID.None;
 
             // The Bytes[1] flags are tested before the Bytes[0] remapping. Each fold clears
@@ -154,23 +227,25 @@
             switch (ReceiveData.Bytes[0])
             {
                 case dr2BEPressed:
-                    msg = DNDeviceMessageID.Instruction_On;
+                    // As for all button codes, a different button that is still held is closed
+                    // first. Example: OldState=0x08, then Bytes[0]=0x0A gives Rew_Off and FF_On.
+                    msg = PressButton(DNDeviceMessageID.Instruction_On);
                     break;
 
                 case dr2EOLPressed:
-                    msg = DNDeviceMessageID.EOL_On;
+                    msg = PressButton(DNDeviceMessageID.EOL_On);
                     break;
 
                 case dr2InsertPressed:
-                    msg = DNDeviceMessageID.InsOvwr_On;
+                    msg = PressButton(DNDeviceMessageID.InsOvwr_On);
                     break;
 
                 case dr2FastRewindPressed:
-                    msg = DNDeviceMessageID.Rew_On;
+                    msg = PressButton(DNDeviceMessageID.Rew_On);
                     break;
 
                 case dr2FastForwardPressed:
-                    msg = DNDeviceMessageID.FF_On;
+                    msg = PressButton(DNDeviceMessageID.FF_On);
                     break;
 
                 // When OldState holds a held button, the record code acts as its release and only
@@ -178,106 +253,31 @@
                 // Record_Off after the switch, as a press-release pair. Example: OldState=0x08,
                 // then Bytes[0]=0x10 gives Rew_Off only.
                 case dr2RecordPressed:
-                    switch (OldState)
-                    {
-                        case dr2BEPressed:
-                            msg = DNDeviceMessageID.Instruction_Off;
-                            break;
-
-                        case dr2EOLPressed:
-                            msg = DNDeviceMessageID.EOL_Off;
-                            break;
-
-                        case dr2InsertPressed:
-                            msg = DNDeviceMessageID.InsOvwr_Off;
-                            break;
-
-                        case dr2FastRewindPressed:
-                            msg = DNDeviceMessageID.Rew_Off;
-                            break;
-
-                        case dr2FastForwardPressed:
-                            msg = DNDeviceMessageID.FF_Off;
-                            break;
-
-                        default:
-                            msg = DNDeviceMessageID.Record_On;
-                            SendMessageToCaller(msg);
-                            msg = DNDeviceMessageID.Record_Off;
-                            break;
-                    }
+                    msg = MoveSwitch(DNDeviceMessageID.Record_On, DNDeviceMessageID.Record_Off);
                     break;
 
                 // Uses the same release-or-pair pattern as record, with Stop_On and Stop_Off for
                 // the pair.
                 case dr2Stop:
-                    switch (OldState)
-                    {
-                        case dr2BEPressed:
-                            msg = DNDeviceMessageID.Instruction_Off;
-                            break;
-
-                        case dr2EOLPressed:
-                            msg = DNDeviceMessageID.EOL_Off;
-                            break;
-
-                        case dr2InsertPressed:
-                            msg = DNDeviceMessageID.InsOvwr_Off;
-                            break;
-
-                        case dr2FastRewindPressed:
-                            msg = DNDeviceMessageID.Rew_Off;
-                            break;
-
-                        case dr2FastForwardPressed:
-                            msg = DNDeviceMessageID.FF_Off;
-                            break;
-
-                        default:
-                            msg = DNDeviceMessageID.Stop_On;
-                            SendMessageToCaller(msg);
-                            msg = DNDeviceMessageID.Stop_Off;
-                            break;
-                    }
+                    msg = MoveSwitch(DNDeviceMessageID.Stop_On, DNDeviceMessageID.Stop_Off);
                     break;
 
                 // Uses the same release-or-pair pattern again, with Listen_On and Listen_Off for
                 // the pair.
                 case dr2PlayPressed:
-                    switch (OldState)
-                    {
-                        case dr2BEPressed:
-                            msg = DNDeviceMessageID.Instruction_Off;
-                            break;
-
-                        case dr2EOLPressed:
-                            msg = DNDeviceMessageID.EOL_Off;
-                            break;
-
-                        case dr2InsertPressed:
-                            msg = DNDeviceMessageID.InsOvwr_Off;
-                            break;
-
-                        case dr2FastForwardPressed:
-                            msg = DNDeviceMessageID.FF_Off;
-                            break;
-
-                        case dr2FastRewindPressed:
-                            msg = DNDeviceMessageID.Rew_Off;
-                            break;
-
-                        default:
-                            msg = DNDeviceMessageID.Listen_On;
-                            SendMessageToCaller(msg);
-                            msg = DNDeviceMessageID.Listen_Off;
-                            break;
-                    }
+                    msg = MoveSwitch(DNDeviceMessageID.Listen_On, DNDeviceMessageID.Listen_Off);
                     break;
             }
 
             // Stores the normalized code, not the raw one, because ReceiveData is changed in
             // place. The next report's comparisons therefore see the same codes as the constants.
-            OldState = ReceiveData.Bytes[0];
+            // A code that matched no case leaves msg at None. It says nothing about the buttons, so
+            // a held button stays remembered and is closed by the next known code.
+            if (msg != DNDeviceMessageID.None)
+            {
+                OldState = ReceiveData.Bytes[0];
+            }
+
             SendMessageToCaller(msg);
         }
     }
